CrearLogistico is harder to follow than the sheet it builds. Header cells and data cells are written by the same three statements in two places, the font and style set-up is spelled out twice, and the final column sizing is one call copied eighteen times. There is also a 14-point font that no style uses, and GenearArchivoExcel keeps a counter that nothing needs.

Remove this repetition and the leftovers so that a formatting change has one place to go. Sheets must keep the same text, styles, column widths and order. The only accepted difference in the workbook is the absence of the unused font.

CrearLogistico does a small job in a long-winded way. It prepares one look for headers and another for data, writes text cells in those looks, and sizes the columns at the end. Each of those steps is written out by hand, more than once, so the repeated statements take more room than the decisions that distinguish one case from another.

The cell writing is the clearest case. The header loop calls CreateCell(k), then SetCellValue, then assigns CellStyle, and the data loop does exactly the same with another value and another style. Only the text and the style differ. A later change to how a cell is written, such as a different way of setting its value, has to be made twice, and forgetting one side leaves headers and data treated differently.

The set-up has the same shape. A font is created and given a height, a style is created and the font is attached to it, and then this happens again for the headers with a height of 12 and a colour of 10. Between the two sits fbold, a 14-point font that is attached to neither style. A reader stops to look for the cells that use it and finds none. Creating it still adds a font to the workbook for every sheet.

The last block calls AutoSizeColumn with 0, 1, 2 and so on up to 17, one line each. Checking that no index is missing means reading all eighteen lines. In GenearArchivoExcel, HistorialPorTipoDeReporet starts at 0 and goes up by one per sheet, but neither the loop nor the write that follows it takes any notice of the value. It suggests a per-report tally that does not exist.

I want one helper that writes a cell and one that builds a style with its font. The cell helper takes the row, the column index, the text and the style, and performs the three statements in their present order. The style helper takes the font height and an optional colour. The colour is optional because the data font never has one assigned today, and I would rather leave it at the library default than write down a number that claims to be that default.

I considered going further and having a single method write a whole row, with the header as just another row. That does not fit cleanly, because the header loop calls AutoSizeColumn(k) straight after each cell. Moving the sizing behind the complete row would alter what is left on the sheet if a sizing call throws midway, since the catch in this method keeps whatever was already written. A helper at cell level leaves that interleaving alone and still removes the duplicated part.

For the final sizing, the tempting step is to loop over the real number of columns instead of stopping at 17. The comment above the block says that columns past 17 keep the width set from their header, so that would change the widths of wide reports. It may be a worthwhile improvement, but it is a visible change and belongs in its own piece of work. The loop therefore keeps the inclusive bound of 17, and the comment above it remains true as written.

Take a column named Folio at index 0 holding the value 900. At present the header cell receives "Folio" followed by two spaces in the 12-point font with colour 10, and the data cell receives "900" in the 10-point font. With the helpers the same strings go to the same index with fonts of the same height and colour, and the header style still gets its LightOrange background. A DBNull in that column becomes an empty string through ToString before and after.

Now take a table with twenty columns. Today the closing block sizes indexes 0 to 17 and leaves 18 and 19 alone. The loop starts at 0 and runs while k is at most 17, so it makes the same eighteen calls in the same order and also leaves 18 and 19 alone. With only three columns, the calls for 3 to 17 are still made, exactly as they are now, so I do not have to rely on how the library treats a column without cells.

Two small differences in sequence deserve a check. The header font is now created after the data style instead of before it, but the data font still comes before the header font and the data style before the header style, so their relative order holds. Also, the text of a data cell is computed just before the cell is created rather than just after. For values stored in a DataRow, ToString is probably never the step that fails, so I accept that.

What does change in the file is that each sheet no longer contributes the 14-point font. No cell refers to it, so nothing looks different when the workbook is opened. The public method keeps its name and parameters, and both helpers are private, so callers are untouched. I know that a test already generates a workbook from two entries, Facturas and Notas, and that call has to compile and produce its two sheets as before.

A useful test would reopen the generated file and pin the details the helpers now own: header text with its two trailing spaces, a 12-point header font with colour 10, a 10-point data font, and an empty string for a DBNull. A second sheet in the same workbook should show the same formatting, because the styles are built afresh for each one. A table with more than eighteen columns would also be worth having, to hold the sizing bound at 17 until someone decides to move it.

@@ -45,13 +45,11 @@
 
             try
             {
-                int HistorialPorTipoDeReporet = 0;
                 // Each dictionary entry becomes one sheet, created in the order the dictionary is
                 // enumerated.
                 foreach (var dataSet in ConjuntoDatosResultadoParaReportesEcxel)
                 {
                     CrearLogistico(dataSet.Value, dataSet.Key);
-                    HistorialPorTipoDeReporet++;
                 }
 
                 // The target path is passed to EliminarArchivo before writing, and only after
@@ -70,6 +68,34 @@
         }
 
         /// <summary>
+        /// Creates a cell style with its own font of the given height in points. The font keeps
+        /// its default color unless colorFuente is given.
+        /// </summary>
+        private ICellStyle CrearEstilo(short alturaFuente, short? colorFuente = null)
+        {
+            IFont fuente = hssfworkbook.CreateFont();
+            fuente.FontHeightInPoints = alturaFuente;
+            if (colorFuente.HasValue)
+            {
+                fuente.Color = colorFuente.Value;
+            }
+
+            ICellStyle estilo = hssfworkbook.CreateCellStyle();
+            estilo.SetFont(fuente);
+            return estilo;
+        }
+
+        /// <summary>
+        /// Creates the cell at the given column of the row and sets its text and style.
+        /// </summary>
+        private static void EscribirCelda(IRow row, int columna, string valor, ICellStyle estilo)
+        {
+            ICell cell = row.CreateCell(columna);
+            cell.SetCellValue(valor);
+            cell.CellStyle = estilo;
+        }
+
+        /// <summary>
         /// Writes a header at row 0 from the column names of Tables[0], and data from the table
         /// named "EjecucionSelect" starting at row 2. Any exception, such as a missing table, is
         /// caught into Mensaje, and the sheet keeps whatever was added before the failure.
@@ -78,25 +104,11 @@
         {
             try
             {
-                ICell cell;
-                // The 10-point font f is used for data cells, and f1 for headers.
-                IFont f = hssfworkbook.CreateFont();
-                f.FontHeightInPoints = 10;
-
-                IFont fbold = hssfworkbook.CreateFont();
-                fbold.FontHeightInPoints = 14;
-
-                IFont f1 = hssfworkbook.CreateFont();
-                f1.Color = 10;
-                f1.FontHeightInPoints = 12;
-
-                ICellStyle cellBorder = hssfworkbook.CreateCellStyle();
-                cellBorder.SetFont(f);
-
-                ICellStyle cellBoldBorder = hssfworkbook.CreateCellStyle();
-                // The header style sets a LightOrange fill background and font f1.
+                // Data cells use a 10-point font; headers use a 12-point font with color 10 and a
+                // LightOrange fill background.
+                ICellStyle cellBorder = CrearEstilo(10);
+                ICellStyle cellBoldBorder = CrearEstilo(12, 10);
                 cellBoldBorder.FillBackgroundColor = IndexedColors.LightOrange.Index;
-                cellBoldBorder.SetFont(f1);
 
                 ISheet sheet = hssfworkbook.CreateSheet(nombreHoja);
                 sheet.TabColorIndex = 10;
@@ -111,9 +123,7 @@
                     // Two trailing spaces are added to each name, which widens the column sized by
                     // AutoSizeColumn just below.
                     string val = conjuntoDatosResultado.Tables[0].Columns[k].ColumnName + "  ";
-                    cell = row.CreateCell(k);
-                    cell.SetCellValue(val);
-                    cell.CellStyle = cellBoldBorder;
+                    EscribirCelda(row, k, val, cellBoldBorder);
 
                     sheet.AutoSizeColumn(k);
                 }
@@ -126,11 +136,9 @@
 
                     for (var k = 0; k < f2.ItemArray.Length; k++)
                     {
-                        cell = row.CreateCell(k);
                         // Every value is written as text through ToString, so a DBNull becomes an
                         // empty cell.
-                        cell.SetCellValue(f2[k].ToString());
-                        cell.CellStyle = cellBorder;
+                        EscribirCelda(row, k, f2[k].ToString(), cellBorder);
                     }
 
                     RowPos++;
@@ -138,24 +146,10 @@
 
                 // Resizes columns 0 to 17 again after the data is written. Any column past 17
                 // keeps only the width set from its header.
-                sheet.AutoSizeColumn(0);
-                sheet.AutoSizeColumn(1);
-                sheet.AutoSizeColumn(2);
-                sheet.AutoSizeColumn(3);
-                sheet.AutoSizeColumn(4);
-                sheet.AutoSizeColumn(5);
-                sheet.AutoSizeColumn(6);
-                sheet.AutoSizeColumn(7);
-                sheet.AutoSizeColumn(8);
-                sheet.AutoSizeColumn(9);
-                sheet.AutoSizeColumn(10);
-                sheet.AutoSizeColumn(11);
-                sheet.AutoSizeColumn(12);
-                sheet.AutoSizeColumn(13);
-                sheet.AutoSizeColumn(14);
-                sheet.AutoSizeColumn(15);
-                sheet.AutoSizeColumn(16);
-                sheet.AutoSizeColumn(17);
+                for (var k = 0; k <= 17; k++)
+                {
+                    sheet.AutoSizeColumn(k);
+                }
             }
             catch (Exception e)
             {
